A recording started through CameraView has no upper bound. Once StartRecord runs, the camera keeps going until someone calls StopRecord, so a forgotten recording can grow until storage or battery suffers, and each page has to build its own timer to prevent it.

Let the view take an optional MaxRecordDuration, bindable like its other options, and stop the recording itself when that time is up. The file should arrive through MediaCaptured as usual. A limit must never cut short a later recording. With nothing set, recording stays unlimited as today.

Today StartRecord sets IsBusy and hands over to the renderer, and StopRecord is a plain forward to the renderer. Nothing in between watches the time. If the caller never gets round to stopping, the view has no opinion about it, and IsBusy simply stays true. The only ways out are an explicit StopRecord or the renderer delivering a file on its own.

The scanning view model starts and stops recordings through this control, so a limit could be built there. That would put a timer in every consumer, and each would have to work out when a recording has really ended. The view already sees all three moments that matter: StartRecord, StopRecord and RaiseMediaCaptured. It is the natural owner of the limit, and a bindable property fits beside IsBusy and KeepScreenOn, so a page can set it in markup.

I also consider passing the limit to the renderer. That means a new member on ICameraViewRenderer, which breaks every existing implementation, and each platform would then need its own timing. Calling the StopRecord the renderer already has gives the same outcome without touching that contract.

For the wait I choose Task.Delay with a cancellation token. StartRecord is probably called from the UI thread, since it is driven by a user action, and an await there resumes on the same context, so the automatic stop reaches the renderer on the thread a manual stop would use. A raw threading timer would call back on a pool thread and need marshalling. Cancelling also releases the pending delay early instead of leaving it to hold the view until the time runs out.

Take a limit of 30 seconds and a user who starts and walks away. Under the present lines there is nowhere to put the 30 seconds, and the recording is still running at 31 seconds and at ten minutes, with IsBusy true throughout. Under the new lines the renderer gets StopRecord about 30 seconds after its StartRecord returns. IsBusy stays true until the file comes in, exactly as after a manual stop, because StopRecord itself still does not clear it.

The second example is the one that a careless timer gets wrong. With the same limit, the user stops at 10 seconds, the file arrives, and a new recording starts at 20. A timer that is never disarmed would fire at 30 and cut the second recording to 10 seconds. Here StopRecord disarms the first limit at 10, the second start arms a fresh one, and the second recording may run until about 50.

The limit is armed after renderer.StartRecord returns, not before. If the renderer throws, no limit is left behind to stop a recording that never began. The existing comment says a file may be reported during StartRecord, and in that case IsBusy is already false again on return, so arming is conditional on IsBusy. The cost is that time is counted from the return of the call; a renderer that opens its camera asynchronously would lose a little of the allowance, which I accept and document.

RaiseMediaCaptured has to disarm too, because a renderer may finish without StopRecord having been called. Otherwise the limit would later call StopRecord on an idle camera. The order matters: disarming must come before IsBusy becomes false and before MediaCaptured fires, since handlers are allowed to start another recording right there. Disarming afterwards would remove the limit that belongs to the new recording.

There is also a narrow gap where the delay has elapsed but its continuation is still queued when a manual stop or a file comes through. Cancelling an already finished delay does nothing, so the continuation compares its own token source with the current one and gives up if they differ. On a single thread that closes the gap. A renderer that reports files from a background thread could still race with it, and whether any does so still has to be checked.

As for values, the default is TimeSpan.Zero, and zero or anything negative means no limit, so existing callers see no difference in when recordings end. Task.Delay on older runtimes rejects spans above int.MaxValue milliseconds, a little under 25 days. Someone may well write TimeSpan.MaxValue to mean unlimited, so I treat such spans as no limit too rather than let an exception escape from an async void method. The property is read once per recording, so changing it midway applies from the next StartRecord.

One thing stays as it is: StopRecord forwards every call. A user who taps stop just after the limit has fired, but before the file arrives, causes a second StopRecord on the renderer. That is the same situation as two quick taps today, so renderers probably cope with it, but it is worth checking. Swallowing the second call would change what manual callers get, and I prefer not to do that as a side effect.

Tests can use a fake renderer that counts calls, with a limit of a few dozen milliseconds. They should pin that an unattended recording gets exactly one StopRecord and leaves IsBusy true until the file is raised; that a manual stop or an early file prevents the automatic one; that a recording started inside a MediaCaptured handler still gets its own limit; that a file raised during StartRecord leaves nothing armed; and that zero, negative and TimeSpan.MaxValue never stop anything.

@@ -2,9 +2,12 @@
  * Camera control that hands its work to a platform renderer. StartRecord, StopRecord and LockFocus
  * forward to the renderer. The renderer reports back through RaiseMediaCaptured with a file path
  * and through RaiseFocus with a tapped point. IsBusy links the two directions: StartRecord sets it
- * and RaiseMediaCaptured clears it.
+ * and RaiseMediaCaptured clears it. When MaxRecordDuration is set, the view also calls StopRecord
+ * by itself once a recording has run that long.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Core;
 using Xamarin.Forms;
 
@@ -28,6 +31,12 @@
         public static readonly BindableProperty IsBusyProperty =
             BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(CameraView), false);
 
+        public static readonly BindableProperty MaxRecordDurationProperty =
+            BindableProperty.Create(nameof(MaxRecordDuration), typeof(TimeSpan), typeof(CameraView), TimeSpan.Zero);
+
+        // Belongs to the limit of the running recording; null while no limit is armed.
+        private CancellationTokenSource recordLimit;
+
         /// <summary>
         /// Must be assigned before StartRecord, StopRecord or LockFocus runs, since each calls it
         /// without a null check.
@@ -48,6 +57,17 @@
         {
             get => (CameraCaptureOptions)GetValue(CaptureOptionsProperty);
             set => SetValue(CaptureOptionsProperty, value);
+        }
+
+        /// <summary>
+        /// Longest time a recording may run before the view stops it, counted from the moment the
+        /// renderer's StartRecord returns. Zero, the default, or a negative value means no limit.
+        /// A change applies from the next StartRecord on.
+        /// </summary>
+        public TimeSpan MaxRecordDuration
+        {
+            get => (TimeSpan)GetValue(MaxRecordDurationProperty);
+            set => SetValue(MaxRecordDurationProperty, value);
         }
 
         public bool KeepScreenOn
@@ -72,17 +92,67 @@
             // file during StartRecord.
             IsBusy = true;
             renderer.StartRecord();
+
+            // Already false if the renderer reported the file during StartRecord; then there is
+            // nothing left to limit.
+            if (IsBusy)
+            {
+                ArmRecordLimit(MaxRecordDuration);
+            }
         }
 
         /// <summary>
-        /// Does not clear IsBusy; that waits for RaiseMediaCaptured.
+        /// Does not clear IsBusy; that waits for RaiseMediaCaptured. Also called by the view itself
+        /// when MaxRecordDuration runs out.
         /// </summary>
-        public void StopRecord() => renderer.StopRecord();
+        public void StopRecord()
+        {
+            DisarmRecordLimit();
+            renderer.StopRecord();
+        }
+
+        private async void ArmRecordLimit(TimeSpan limit)
+        {
+            DisarmRecordLimit();
+
+            // Task.Delay may reject spans above int.MaxValue milliseconds; they count as no limit.
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+
+            var source = new CancellationTokenSource();
+            recordLimit = source;
+
+            try
+            {
+                await Task.Delay(limit, source.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay can run out just before it is disarmed, so check that it still applies.
+            if (recordLimit == source)
+            {
+                StopRecord();
+            }
+        }
+
+        private void DisarmRecordLimit()
+        {
+            recordLimit?.Cancel();
+            recordLimit = null;
+        }
 
         public void LockFocus() => renderer.LockFocus();
 
         public void RaiseMediaCaptured(string file)
         {
+            // Disarmed first, so a recording started by a handler below keeps its own limit.
+            DisarmRecordLimit();
+
             // Cleared before the event fires, so handlers already see the view as free and can
             // start another recording.
             IsBusy = false;
